The application always starts with its own fixed dark palette, even when the user has turned on high contrast in Windows. People who rely on that setting get light grey text on dark grey instead of the colors they chose, which can make the player hard or impossible for them to read. When high contrast is on at startup, the text, highlight, highlighted text, background and error colors should all come from the user's Windows color scheme. With high contrast off, the palette must stay exactly as it is. Picking up a change while the application runs is not needed.

Startup builds one set of five colors from hex strings and passes it straight to SimpleColorThemeHelper.SetColor. Nothing on that path looks at the user's Windows settings, so the palette is the same for everyone. High contrast is precisely the case where an application should stop imposing its own colors: the user has picked a scheme because ordinary color choices do not work for them, and this code overrides that choice without asking.

The information I need is already within reach. SystemParameters.HighContrast says whether the mode is on, and SystemColors exposes the active scheme as Color values, the same type the present code casts its parsed strings to. Both belong to WPF and live in the System.Windows namespace, which the startup code already depends on for StartupEventArgs. So the theme helper can be fed the same kind of object as today, just with different values, and I do not have to touch the helper itself.

I considered writing a second fixed palette, say pure white on pure black, and choosing it when the mode is on. That would be wrong for anyone using a light high contrast scheme or one they have customised, so I take the live system values instead. I also considered a command-line switch, but the user has already expressed the preference in Windows and should not have to repeat it per application. Keeping the existing palette where it is, and replacing the whole set only when the mode is on, leaves the ordinary path easy to check: the five hex strings do not move or change.

The mapping matters because contrast is only promised within pairs. Text and background become WindowTextColor and WindowColor, which a scheme defines to be read together. Highlight and highlighted text become HighlightColor and HighlightTextColor, the other natural pair. Mixing a system background with one of the fixed colors would bring the problem back, so all five values have to switch together. The error color has no direct system counterpart. Keeping the fixed red is risky against an unknown background, and reusing the normal text color would remove any distinction. I settle on HotTrackColor, the color the system uses for links, which is meant to sit on the window background and normally differs from plain text. It is a compromise, since an error may look a little like a link, but it stays inside the user's scheme.

Take a user whose high contrast scheme has a white window and black text. Under the present lines they get TextColor #ffd1d1d1 on DefaultBackgroundColor #FF303030, regardless of the scheme. Under the new lines TextColor is #FF000000 and DefaultBackgroundColor is #FFFFFFFF, with the highlight pair and the error color read from the same scheme. For a user with high contrast off, the condition is false and SetColor receives the same five values as before, for example #FF9ed7bf for the highlight and #FFF45151 for errors.

The setting is read once, during startup. Following a switch made while the application is open would mean calling SetColor again after windows exist, and whether the helper supports that still has to be checked, so I leave it out and say so in a comment. A restart picks up the new state. Controls that carry colors of their own instead of taking them from the theme would probably not follow either, and that is a separate matter. The comment at the top that describes the startup sequence also needs to mention the two sources of color, otherwise it tells only half the story.

A check should pin down both sides of the condition. With the mode off, the five colors handed to the helper must equal the present hex values. With the mode on, each must equal its SystemColors counterpart, and it is worth trying both a dark and a light scheme, because a mistake such as swapping the text and background colors or leaving one fixed value behind would show up most clearly on the light one. In both cases SetColor should be called exactly once, before the branding settings are filled in.

@@ -1,5 +1,6 @@
 /*
- * Sets the application's color theme, fills the static branding and product settings, and then
+ * Sets the application's color theme (the user's system colors when Windows high contrast is on,
+ * the fixed dark palette otherwise), fills the static branding and product settings, and then
  * hands startup to Initialization.Start with a splash image. All settings are assigned before
  * Start is called, and Start is the only call that receives the splash image.
  */
@@ -30,14 +31,24 @@
 
 			// Each string is an #AARRGGBB hex color. ConvertFromString returns object, hence the
 			// cast, and it throws on a string it cannot parse.
-			SimpleColorThemeHelper.SetColor(new SimpleColorThemeHelper.SimpleColors()
+			SimpleColorThemeHelper.SimpleColors themeColors = new SimpleColorThemeHelper.SimpleColors()
 			{
 				TextColor = (Color)ColorConverter.ConvertFromString("#ffd1d1d1"),
 				HighlightColor = (Color)ColorConverter.ConvertFromString("#FF9ed7bf"),
 				HighlightTextColor = (Color)ColorConverter.ConvertFromString("#FF202020"),
 				DefaultBackgroundColor = (Color)ColorConverter.ConvertFromString("#FF303030"),
 				ErrorTextColor = (Color)ColorConverter.ConvertFromString("#FFF45151")
-			});
+			};
+
+			// A user who turned on high contrast has chosen colors they can read, so the whole
+			// palette gives way to theirs. The setting is read once here; switching it while the
+			// application runs takes effect at the next start.
+			if (SystemParameters.HighContrast)
+			{
+				themeColors = CreateHighContrastColors();
+			}
+
+			SimpleColorThemeHelper.SetColor(themeColors);
 
 			// Init Branding
 			Config.IS_64_BIT_BUILD = true;
@@ -60,5 +71,23 @@
 			// argument.
 			Initialization.Start(splashImageUri, null);
 		}
+
+		/// <summary>
+		/// Builds the theme colors from the active Windows color scheme.
+		/// </summary>
+		private static SimpleColorThemeHelper.SimpleColors CreateHighContrastColors()
+		{
+			// Text and background, and the two highlight colors, are taken as the pairs that the
+			// scheme defines to be read together. There is no system color for errors, so the link
+			// color is used: it is meant for the window background and normally differs from text.
+			return new SimpleColorThemeHelper.SimpleColors()
+			{
+				TextColor = SystemColors.WindowTextColor,
+				HighlightColor = SystemColors.HighlightColor,
+				HighlightTextColor = SystemColors.HighlightTextColor,
+				DefaultBackgroundColor = SystemColors.WindowColor,
+				ErrorTextColor = SystemColors.HotTrackColor
+			};
+		}
     }
 }
